GetObjectScreenRect gives wrong rectangles when an object reaches behind the camera. All eight corners of the renderer's bounds are projected as if they were in front, so corners behind a perspective camera land mirrored on the wrong side, and an object entirely behind it can still get a plausible rectangle. The rectangle should enclose only the part of the bounds beyond the camera's near plane, including where the box is cut by that plane. If nothing lies beyond it, the result should be an empty rectangle at zero, without border. Boxes wholly beyond the plane must keep today's results.

GetObjectScreenRect passes every corner of the renderer's world bounds through cam.WorldToScreenPoint and stores the results in a Vector2 array. That conversion throws away z, the one component that says whether a corner is in front of the camera or behind it. For a perspective camera the projection divides by depth, so a negative depth flips the point through the centre of the view. The flipped corner then takes part in the minimum and maximum like any other, and nothing in the result shows that it is meaningless.

A worked case makes the size of the error clear. Take a 480×480 camera at the origin looking along +z, with a 90 degree field of view and a near plane at 0.3, so that screen x is 240 + 240·x/z. A box spans x 1..2, y -0.5..0.5 and z -1..3. Its far corners project to x 320 and 400, which is right. Its rear corners project to x 0 and -240, although they are to the right of the camera. The extremes become -240..400, and with a border of 10 and clamping to the pixel area the rectangle is Rect(0, 110, 410, 260). The object really fills the right-hand side of the view.

Simply skipping the rear corners is the obvious small fix, and it is not enough. In the same example only the far face would remain, giving x 320..400, while the sides of the box run past the right edge of the screen as they approach the camera. The rectangle would be too small in exactly the situation where the object is closest. What I need is the outline of the box after it has been cut by the near plane, and the corners of that cut shape are the box corners beyond the plane plus the points where box edges cross it.

So I put the projection in a private helper, ProjectBoundsInFront, which returns those points as a List of Vector2. In the example four edges cross the plane at z 0.3, and the crossings project to x 1040 and 1840 and y -160 and 640. Together with the far face the extremes are x 320..1840 and y -160..640, which after border and clamping give Rect(310, 0, 170, 480). That covers the right part of the view and its full height, as it should.

Depth comes from the z of the screen point, which Unity gives in world units from the camera. Using it rather than the camera transform's forward direction keeps the test consistent with the projection itself. The crossing has to be interpolated between world positions and projected afterwards, because depth varies linearly along a world-space edge while perspective screen coordinates do not. The two ends of an interpolated edge are always on different sides of the plane, so the division by their depth difference cannot be by zero.

For the edges I number the corners by bits, one bit per axis, choosing b.min or b.max. Two corners share an edge when their indices differ in one bit, and clearing a set bit always leads to a lower index whose corner is already computed. One pass therefore visits each of the twelve edges once, and when the bit is not set the corner is compared with itself and adds nothing. A box that is flat along an axis needs no special treatment.

When no corner is beyond the plane the list is empty, and the starting values must not reach the border step, since the minimum x starts at pixelWidth and the maximum at 0. I return a zero Rect before that. A box at x 1..2, y -0.5..0.5, z -3..-1 gives Rect(0, 110, 170, 260) today with the same camera and border, and an empty one afterwards. Any caller that relies on a nonzero size still has to be checked.

The near plane also cuts boxes that are in front of the camera but closer than that distance, and it applies to orthographic cameras too, where nothing is mirrored but geometry before the plane is not drawn. Those results can change, deliberately. A box entirely beyond the plane contributes the same eight projected corners as before, only in another order, which does not matter to extremes. SetLayerRecursively, which PrefabSurface calls with a loaded object and its own layer, is not involved.

Tests should pin down the two boxes above with a small tolerance, plus a box fully in front whose rectangle equals the plain extremes of its eight corners. A box behind the camera with a large border is worth its own case, to show that the border does not bring the rectangle back.

@@ -1,9 +1,11 @@
 /*
- * Two GameObject extensions. The first projects the eight corners of a renderer's world bounds to
- * screen space and takes their extremes to get an enclosing screen rectangle, widened by a border
+ * Two GameObject extensions. The first takes the part of a renderer's world bounds that lies beyond
+ * the camera's near plane, projects it to screen space and uses its extremes to get an enclosing
+ * screen rectangle (empty if there is no such part), widened by a border
  * and clamped to the camera's pixel area. The second sets a layer on an object and, by recursion,
  * on all its descendants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameObjectExtensions
@@ -12,25 +14,15 @@
     {
         // The object must have a Renderer component.
         Renderer r = go.GetComponent<Renderer>();
-        Bounds b = r.bounds;
-        Vector3 cn = r.bounds.center;
-        float ex = b.extents.x;
-        float ey = b.extents.y;
-        float ez = b.extents.z;
+        List<Vector2> vp = ProjectBoundsInFront(cam, r.bounds);
 
-        // Converting each point to Vector2 drops the depth component.
-        Vector2[] vp = {
-            cam.WorldToScreenPoint(cn + new Vector3(-ex, ey, ez)),
-            cam.WorldToScreenPoint(cn + new Vector3(ex, ey, ez)),
-            cam.WorldToScreenPoint(cn + new Vector3(ex, -ey, ez)),
-            cam.WorldToScreenPoint(cn + new Vector3(-ex, -ey, ez)),
-            cam.WorldToScreenPoint(cn + new Vector3(-ex, ey, -ez)),
-            cam.WorldToScreenPoint(cn + new Vector3(ex, ey, -ez)),
-            cam.WorldToScreenPoint(cn + new Vector3(ex, -ey, -ez)),
-            cam.WorldToScreenPoint(cn + new Vector3(-ex, -ey, -ez))
-        };
+        // With nothing beyond the near plane there is nothing to put a border around.
+        if (vp.Count == 0)
+        {
+            return new Rect(0, 0, 0, 0);
+        }
 
-        // Each minimum starts at the far edge and each maximum at zero, so the corners pull them
+        // Each minimum starts at the far edge and each maximum at zero, so the points pull them
         // inward. The values are clamped afterwards.
         float xmin = (float)cam.pixelWidth;
         float xmax = 0;
@@ -61,6 +53,44 @@
         return result;
     }
 
+    // Returns the screen positions of the box corners beyond the near plane and of the points where
+    // box edges cross that plane. The list is empty if no corner lies beyond it.
+    private static List<Vector2> ProjectBoundsInFront(Camera cam, Bounds b)
+    {
+        float near = cam.nearClipPlane;
+        Vector3[] corners = new Vector3[8];
+        float[] depths = new float[8];
+        List<Vector2> points = new List<Vector2>();
+
+        // Bits 0, 1 and 2 of a corner's index choose the max side in x, y and z.
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = new Vector3(
+                (i & 1) == 0 ? b.min.x : b.max.x,
+                (i & 2) == 0 ? b.min.y : b.max.y,
+                (i & 4) == 0 ? b.min.z : b.max.z);
+            Vector3 p = cam.WorldToScreenPoint(corners[i]);
+            depths[i] = p.z;
+            if (p.z >= near)
+            {
+                points.Add(p);
+            }
+
+            // Clearing one set bit gives a neighbouring corner that is already computed.
+            for (int bit = 1; bit < corners.Length; bit <<= 1)
+            {
+                int j = i & ~bit;
+                if ((depths[i] >= near) != (depths[j] >= near))
+                {
+                    float t = (near - depths[i]) / (depths[j] - depths[i]);
+                    points.Add(cam.WorldToScreenPoint(Vector3.Lerp(corners[i], corners[j], t)));
+                }
+            }
+        }
+
+        return points;
+    }
+
     public static void SetLayerRecursively(this GameObject gameObject, int layer)
     {
 
